The vine preview only reports how long a bean's vine will be and whether the stem itself can be walked on. It does not say whether the vine ends against terrain or just stops in open air at the plant's length cap. A 20 m vine that meets a far ledge looks the same as one that dangles into the void, and a player planning a bridge cannot tell them apart. The prediction should also report whether the vine reaches terrain, the surface it meets there, and whether a scout could stand on that surface.

Today `Length` casts once along the vine's direction with `LineCheckAll` into the shared `StopHits` buffer. It keeps the smallest hit distance that is above `MinStopDistance` and below the running length, and it returns `maxLength` when nothing qualifies. `Grow` turns that float into a `VinePrediction` together with `IsWalkable(direction)`. Only the distance leaves `Length`. Whether a hit was found at all, and which surface it was, are lost inside the loop.

That loss shows up in what the prediction can say. Suppose a bean sits on flat ground and its vine points straight up, with `maxLength` 20 and a rock overhang 6 m above. The prediction is Length 6, not walkable (tilt 90). If the overhang is missing, the prediction is Length 20, not walkable. Now take a vine lying nearly flat over a gap with a cliff face 8 m away. It reads Length 8, walkable. The same vine with nothing in front of it reads Length 20, walkable. In both pairs the only difference is a number, and a length that happens to equal the cap is the sole hint that nothing was struck. A caller cannot safely rebuild that fact by comparing `Length` to the cap, because the cap is chosen inside `Grow` from `plantPrefab` or `FallbackMaxLength`. Callers never see it.

I want the prediction to carry three things: whether the vine stops against TerrainMap, the normal of what it stops against, and whether that surface is a floor a scout could stand on. The first two are facts about one hit, so they belong in the struct next to `Length`. The third depends on the live stand angle. That angle comes from `StandAngle()`, which is private to the predictor and reads `Character.localCharacter`. So the standability check becomes a predictor method that takes a prediction, and it is not stored in the struct. Doing it this way keeps `VinePrediction` a plain value with no dependency on the local character, unlike how `IsWalkable` is worked out at grow time.

For the struct, I add a second constructor that takes `reachesTerrain` and `stopNormal`. The existing four-argument constructor chains to it with `false` and `Vector3.zero`, so any current construction still compiles and means "no terrain reached". `default(VinePrediction)` also gets `false` and a zero normal, which fits the `vine = default` path in `TryPlanted`. The new constructor forces the normal to zero whenever `reachesTerrain` is false, so `StopNormal` cannot hold a stray value next to a false flag.

For `Length`, I keep the three-argument signature exactly as it is, since it is public and may be called on its own. It becomes a thin wrapper over an overload with two `out` parameters, discarding them with `out _`. The overload starts with `reachesTerrain = false` and `stopNormal = Vector3.zero`. It sets both each time a hit replaces the running length, so the values left at the end belong to the same nearest qualifying hit that sets the returned length. Because the comparison stays `hit.distance < length` with `length` starting at `maxLength`, a hit at exactly `maxLength` does not count. That case still reports the cap with `reachesTerrain` false, the same answer the length already gave. Hits within `MinStopDistance` are still skipped, so the bean's own ground never marks a vine as reaching terrain.

I considered returning a `RaycastHit` from `Length` instead of two outs. But the buffer is shared and static, and copying a hit out of it just to read two fields adds nothing. An "found nothing" hit would also need the `collider != null` dance that the code already does elsewhere. Two outs keep the call in `Grow` on one line and say exactly what is used.

`Grow` then calls the overload and passes both values into the new constructor. Every path that builds a prediction goes through `Grow`: `Predict`, both branches of `TryPlanted`, and the live path. So each prediction the preview shows or logs now carries the new fields without any change to those methods.

The standability check compares `Vector3.Angle(vine.StopNormal, Vector3.up)` with `StandAngle()`, using a strict `<` as `IsWalkable` does. It first returns false when `ReachesTerrain` is false. That guard matters. Unity's `Vector3.Angle` returns 0 for a zero vector, so without it every vine into open air would look like it ends on perfectly flat ground.

Running the examples through the new lines: the vertical vine under the overhang gives Length 6, not walkable, ReachesTerrain true, StopNormal about (0, -1, 0). The angle to up is about 180, so the surface is not standable; the vine hits a ceiling. With the overhang gone, the same vine gives Length 20, ReachesTerrain false, StopNormal zero, not standable. The flat vine hitting a vertical cliff gives Length 8, walkable, ReachesTerrain true, and a normal pointing back roughly horizontally. That is 90 degrees from up and above a 50 degree stand angle, so it is not standable. The vine bridges to a wall, not onto a ledge. If the vine instead meets a gentle slope whose normal is 30 degrees from up, the tip is standable under the fallback angle.

Nothing that callers get today changes. `Start`, `Direction`, `Length`, `IsWalkable` and `End` are computed the same way from the same inputs. The accuracy log and the renderer read only those members, so their output stays the same until someone chooses to show the new fields. The comment over `Length` still describes the shared rule, and I label the overload in the same voice. The property comments state what false means, so a renderer can tell "no surface" apart from "a surface at the origin".

A test should pin down several cases. A vine with no TerrainMap in range yields the cap, ReachesTerrain false and a zero normal, and is never standable. A hit just inside `MinStopDistance` is ignored for all three outputs. When two hits lie beyond that distance, the nearer one supplies both the length and the normal. An upward-facing hit at an angle below the stand angle counts as standable, and a wall or ceiling does not. One more check: a prediction built with the old four-argument constructor, and `default`, both report ReachesTerrain false.

@@ -5,17 +5,30 @@
 internal readonly struct VinePrediction
 {
 	public VinePrediction(Vector3 start, Vector3 direction, float length, bool isWalkable)
+		: this(start, direction, length, isWalkable, false, Vector3.zero)
+	{
+	}
+
+	public VinePrediction(Vector3 start, Vector3 direction, float length, bool isWalkable,
+		bool reachesTerrain, Vector3 stopNormal)
 	{
 		Start = start;
 		Direction = direction;
 		Length = length;
 		IsWalkable = isWalkable;
+		ReachesTerrain = reachesTerrain;
+		StopNormal = reachesTerrain ? stopNormal : Vector3.zero;
 	}
 
 	public Vector3 Start { get; }
 	public Vector3 Direction { get; }
 	public float Length { get; }
 	public bool IsWalkable { get; }
+	// True when the vine stops against TerrainMap before the plant's own cap; false when it
+	// grows to full length in open air.
+	public bool ReachesTerrain { get; }
+	// The normal of the surface the vine stops against; Vector3.zero when ReachesTerrain is false.
+	public Vector3 StopNormal { get; }
 	public Vector3 End => Start + Direction * Length;
 }
 
@@ -122,6 +135,15 @@
 	// The nearest TerrainMap hit further than MinStopDistance, else the plant's own cap.
 	public static float Length(Vector3 start, Vector3 direction, float maxLength)
 	{
+		return Length(start, direction, maxLength, out _, out _);
+	}
+
+	// As above, also reporting whether a hit stopped the vine and the normal of that hit.
+	public static float Length(Vector3 start, Vector3 direction, float maxLength,
+		out bool reachesTerrain, out Vector3 stopNormal)
+	{
+		reachesTerrain = false;
+		stopNormal = Vector3.zero;
 		var count = HelperFunctions.LineCheckAll(start, start + direction * maxLength, HelperFunctions.LayerType.TerrainMap, StopHits,
 			0f, QueryTriggerInteraction.Ignore);
 		var length = maxLength;
@@ -131,7 +153,11 @@
 			// Hits within MinStopDistance are ignored so the surface the bean sits on does not
 			// stop the vine at once.
 			if (hit.collider != null && hit.distance > MinStopDistance && hit.distance < length)
+			{
 				length = hit.distance;
+				reachesTerrain = true;
+				stopNormal = hit.normal;
+			}
 		}
 		return length;
 	}
@@ -145,10 +171,23 @@
 		return tilt < StandAngle();
 	}
 
+	// Whether the surface the vine stops against is a floor a scout could stand on: its normal
+	// lies within the stand angle of world up. Always false when the vine reaches no terrain.
+	public static bool StopIsStandable(in VinePrediction vine)
+	{
+		// Vector3.Angle treats a zero vector as 0 degrees from up, so open-air vines are
+		// ruled out before the angle test.
+		if (!vine.ReachesTerrain)
+			return false;
+
+		return Vector3.Angle(vine.StopNormal, Vector3.up) < StandAngle();
+	}
+
 	private static VinePrediction Grow(MagicBean bean, Vector3 start, Vector3 direction)
 	{
 		var maxLength = bean.plantPrefab != null ? bean.plantPrefab.maxLength : FallbackMaxLength;
-		return new VinePrediction(start, direction, Length(start, direction, maxLength), IsWalkable(direction));
+		var length = Length(start, direction, maxLength, out var reachesTerrain, out var stopNormal);
+		return new VinePrediction(start, direction, length, IsWalkable(direction), reachesTerrain, stopNormal);
 	}
 
 	private static float StandAngle()
